Printing leaves its temporary PDF files behind. The files written for the printer are never deleted, and if building the in-memory PDF fails partway, its temporary file is left too. Each print job should clean up every temporary file it creates, even when a step fails.

Both output paths go through the file system. `PrintToPDF` gets a file from `Path.GetTempFileName`, lets `generator.Save` write into it, reads the bytes into a `MemoryStream` and then deletes it. The delete is the last statement before the return. If `Save` or `File.ReadAllBytes` throws, it never runs, and the file `GetTempFileName` already created stays in the temp folder. `Print` is worse. It hands the list from `generator.SaveToFiles()` to `Render` and calls `PrintPdf()`, and nothing ever deletes those files, whether printing works or not. So every successful print leaves its output files in the temp folder.

I want the cleanup tied to the lifetime of each method rather than to its success. A try/finally around the part that uses the files does this in both places. In `PrintToPDF` the stream is built and returned inside the try, and the finally deletes the temp file. `File.Delete` does not throw when the file is already gone, so no existence check is needed. In `Print` the `Render` creation and `PrintPdf()` go inside the try, and the finally deletes each path from `SaveToFiles`. Deleting only after a normal return would fix the common case but still leak on errors, and the error case is where the file in `PrintToPDF` leaks today.

One assumption needs checking. `PrintPdf()` probably finishes with the files before it returns. If it handed them to a spooler that reads them later, deleting them right away would break printing. A related point: if a delete itself throws, for example because the file is locked, the finally would hide the original exception. I accept that, because these are files this process just wrote.

Example: when `Save` succeeds, `PrintToPDF` still returns a stream positioned at 0 with the same bytes, and the temp file is gone afterwards. When `Save` throws, the same exception reaches the caller as now, but the temp file no longer remains. For `Print` with five recipients in mixed mode, `SaveToFiles` yields whatever files the generator writes for the two pages. Today they all stay on disk; afterwards none remain. A test should count the files in the temp folder before and after each method, including when the generator throws.

@@ -73,13 +73,19 @@
                 generator.ApplyDataToPage(page);
             }
             // Save needs a path, so the output goes to a temporary file and its full contents are
-            // loaded into a MemoryStream before the file is deleted.
+            // loaded into a MemoryStream; the file is deleted whether or not saving succeeds.
             string tempFile = System.IO.Path.GetTempFileName();
-            generator.Save(tempFile);
-            var outputStream = new MemoryStream(File.ReadAllBytes(tempFile));
-            outputStream.Position = 0;
-            System.IO.File.Delete(tempFile);
-            return outputStream;
+            try
+            {
+                generator.Save(tempFile);
+                var outputStream = new MemoryStream(File.ReadAllBytes(tempFile));
+                outputStream.Position = 0;
+                return outputStream;
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFile);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
@@ -104,10 +110,21 @@
             }
 
             // The printing path passes the file list from SaveToFiles to Render with the
-            // pre-printed offsets instead of returning a stream.
+            // pre-printed offsets instead of returning a stream, and removes those files once
+            // printing has finished or failed.
             List<string> tempFiles = generator.SaveToFiles();
-            Render render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            try
+            {
+                Render render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                render.PrintPdf();
+            }
+            finally
+            {
+                foreach (string tempFile in tempFiles)
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+            }
         }
 
         /// <summary>
